Exploding an order writes its whole container tree, pallets, cases and items with their sequence numbers and parents, straight to the database. There is no way to see beforehand what a given explosion type will produce for an order. When a line is left out, the only signal is the bare "lbl" result, which does not say which line was skipped or why.

We want a read-only preview that takes the same arguments, writes nothing, and returns the planned containers and the skipped lines with a reason. The existing explode call must behave exactly as it does today.

Today the class has one public entry point, ExplodeContents. It reads the order lines, skips lines that already have container details, and marks the result when a line has a zero pallet or case count. Every other line goes to FillContainer, which picks a layout by explosion type and calls FillPallets, FillCases and FillEaches. Each of those helpers calls DataAccess.CreateContainer for every container it makes. So the layout logic, meaning how many pallets, how many cases per pallet, which containers are loose and how sequence numbers run, is only ever visible as rows in the database after the fact.

That matters because the layouts are not obvious and differ a lot by type. EXPLODE_PALLETS drops cases and eaches beyond full pallets. EXPLODE_CASES_EACHES drops eaches short of a full case. EXPLODE_PALLETS_CASE keeps fractions as a trailing item. Sequence numbers also have deliberate gaps before loose cases and loose eaches. Once ExplodeContents has run, ContainerDetailsExist makes any repeat call skip the line, so a wrong choice of type cannot simply be retried. The caller also learns little when something is skipped. "lbl" only says that at least one line had a zero count. Lines skipped because they were already exploded produce no signal at all.

I want a preview method with the same parameters as ExplodeContents. It runs the same code path and returns a DataSet. One table lists each planned container in creation order with its order, line, sequence, parent, quantity, type and the flag CreateContainer would receive. A second table lists the skipped lines with a reason. The existing method must keep its signature, return values and database effects unchanged, because callers depend on exactly null versus "lbl".

One option is a separate planning routine that mirrors FillContainer and the Fill helpers and produces rows instead of writes. I reject that. It would duplicate the arithmetic in the switch in FillContainer, the leftover-case formula lCases - lPallets * lCasesPerPallet, the sequence increments in FillPallets, and the fraction handling in FillEaches. The two copies would drift, and a preview that drifts from the real explosion is worse than none. The only trustworthy preview is one that runs the very same helpers.

So the approach is a single switch point. Each direct oDataController.CreateContainer call in FillPallets, FillCases and FillEaches goes through a private wrapper that takes the same values, with the sequence as a long. The wrapper calls DataAccess.CreateContainer with the sequence as a string, exactly as before, unless a preview DataSet is set on the instance. In that case it adds a row instead. The existing if/switch structure that chooses the true or false flag stays as it is; only the call inside each branch changes. That keeps the flag logic visibly untouched.

The one place where the helpers depend on the writes is GetParentId. It queries ContainerDetailTO by order, line and sequence to get the row ID of the container just created, and that ID becomes the parent of the children. In a preview nothing was written, so the query would find nothing and return 0, and every child would appear to have parent 0. In preview mode GetParentId therefore returns the sequence number it was given. The preview's parent column then holds the parent's sequence, which is -1 for top-level containers because the helpers already pass -1 there. Outside a preview GetParentId runs its query as before.

The preview method sets the field to a fresh DataSet, calls ExplodeContents with the same arguments, ignores its string result, and clears the field in a finally block so an exception from GetData or ContainerDetailsExist does not leave the instance stuck in preview mode. The reads still hit the database. That is intended, because it makes the preview reflect what a real call would do right now, including lines that were already exploded. Callers create a new Explode per call, so an instance field is safe for this use.

For skipped lines, ExplodeContents records a row through a small helper that does nothing outside a preview. A line whose pallet or case count is zero gets the zero-count reason. It still sets bCommit, so "lbl" is returned exactly as before. A line for which ContainerDetailsExist is true gets the already-exploded reason in a new else branch. That branch only records and never changes the control flow, so the real path is unaffected.

The table names and reason strings are public constants. Callers have to read the DataSet by those names, and constants save them from hard-coding the literals. The container table's columns are typed: the IDs as long, the sequence as string to match what CreateContainer receives, the quantity as double so fractional items keep 0.5 or 0.25, the type as int and the flag as bool. I name the flag column neutrally. The file only shows when it is true, not what the data layer does with it.

Take an example: a line with quantity 250, pallet count 100, case count 12 and EXPLODE_PALLETS_CASES. Today ExplodeContents writes pallet 1, cases 2 to 9 under it, pallet 10, cases 11 to 18 under it, and loose cases 20 to 23, then returns null. Afterwards the line counts as exploded. Under the new code ExplodeContents still writes the same rows and returns null. The preview instead returns 22 container rows: two pallets of quantity 100 with flag true and parent -1, sixteen cases of 12 with parent 1 or 10, and four loose cases with parent -1. The database is untouched, and a later real call still explodes the line.

Take a second example: an order with one such line plus a line whose CaseCount is 0, under EXPLODE_PALLETS. ExplodeContents returns "lbl" today and still does. The preview returns the first line's containers: two pallets, eight cases per pallet, and twelve items per case, since EXPLODE_PALLETS nests items, with sequences following the FillCases numbering. It also returns one skipped row naming the second line with the zero-count reason. Repeating the preview after a real explosion returns no containers for the first line and an already-exploded row for it.

Edge cases: an unknown explosion type falls to the default branch in FillContainer and creates nothing, so the preview has an empty container table. An order with no lines gives two empty tables. In by-line mode only the filtered line appears. Quantity and flag values must be recorded exactly as passed, including the zero-quantity case branch in FillCases, which still passes false.

Comments need care. The class summary should mention the preview. The comment above FillContainer says it writes to the DB, so it should say it writes to the preview table instead when previewing. The FillPallets comment about reading back the pallet's row ID needs to say that in a preview the sequence stands in for it. The GetParentId summary needs the same note.

Tests should pin down several things. The preview for the 250/100/12 example has exactly the rows above, with the right parents and the gap before sequence 20. A preview leaves ContainerDetailsExist false, so a following ExplodeContents still returns the same null or "lbl" as before. Zero-count and already-exploded lines show up with their reasons. EXPLODE_PALLETS_CASE with 250.5 produces a final item of 0.5.

@@ -11,9 +11,21 @@
     /// <summary>
     /// Turns order lines into a tree of container records (pallets, cases and items) through
     /// DataAccess.CreateContainer. Each line is numbered with its own sequence, starting at 1.
+    /// PreviewContents runs the same explosion without writing anything and returns the
+    /// containers it would create, together with the lines it would skip.
     /// </summary>
     public class Explode
     {
+        // Table names and skip reasons used in the DataSet returned by PreviewContents.
+        public const string PREVIEW_CONTAINERS_TABLE = "Containers";
+        public const string PREVIEW_SKIPPED_TABLE = "SkippedLines";
+        public const string SKIP_REASON_ZERO_COUNT = "ZeroCount";
+        public const string SKIP_REASON_EXPLODED = "AlreadyExploded";
+
+        // Set only while PreviewContents runs. When not null, containers and skipped lines are
+        // recorded here instead of being written through DataAccess.CreateContainer.
+        private DataSet m_dsPreview = null;
+
         public Explode()
         {
         }
@@ -73,10 +85,15 @@
 
                             //if the case quantity or pallet quantity is 0
                             if (lUnitsPerPallet == 0 || lUnitsPerCase == 0)
+                            {
                                 bCommit = true;
+                                RecordSkippedLine(i_lOrderLineID, SKIP_REASON_ZERO_COUNT);
+                            }
                             else
                                 FillContainer(i_lOrderID, i_lOrderLineID, dQuantity, lUnitsPerPallet, lUnitsPerCase, i_lExplosionType);
                         }
+                        else
+                            RecordSkippedLine(i_lOrderLineID, SKIP_REASON_EXPLODED);
                     } //end of for loop for the order lines
 
                     if (bCommit)
@@ -92,7 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Works out what ExplodeContents would create for the same arguments, without writing
+        /// any container. The returned DataSet holds two tables. PREVIEW_CONTAINERS_TABLE has one
+        /// row per planned container in creation order; its ParentContainerID column holds the
+        /// sequence number of the parent container, or -1 when there is none. PREVIEW_SKIPPED_TABLE
+        /// has one row per line that would not be exploded, with the reason. Order lines and
+        /// existing container details are still read from the DB.
+        /// </summary>
+        public DataSet PreviewContents(long i_lOrderID, long i_lOrderLineID, bool i_bByLine, int i_lExplosionType)
+        {
+            DataSet dsPreview = CreatePreviewDataSet();
+
+            try
+            {
+                m_dsPreview = dsPreview;
+                ExplodeContents(i_lOrderID, i_lOrderLineID, i_bByLine, i_lExplosionType);
+                return dsPreview;
+            }
+            finally
+            {
+                m_dsPreview = null;
+            }
+        }
+
         // This function writes the details to the DB, creates the structure of containers in ContainerDetails DB table
+        // (or records them in the preview tables while PreviewContents runs)
         private void FillContainer(long i_lOrderID, long i_lOrderLineID, double i_dQuantity, int i_lMaxEachesPerPallet, int i_lMaxEachesPerCase, int i_lExplosionType)
         {
             long lCases;                    //no. of cases
@@ -240,33 +282,36 @@
                             case RFIDConstants.EXPLODE_PALLETS_CASE:
                                 // The last argument is true only for these four types, and only
                                 // when at least one case fits a pallet.
-                                oDataController.CreateContainer(i_lOrderID,
-                                                                i_lOrderLineId,
-                                                                lSequencing.ToString(),
-                                                                -1,
-                                                                i_lQuantity,
-                                                                (int)RFIDConstants.RFIDContainerType.PALLET,
-                                                                true);
+                                AddContainer(oDataController,
+                                             i_lOrderID,
+                                             i_lOrderLineId,
+                                             lSequencing,
+                                             -1,
+                                             i_lQuantity,
+                                             (int)RFIDConstants.RFIDContainerType.PALLET,
+                                             true);
                                 break;
                             default:
-                                oDataController.CreateContainer(i_lOrderID,
-                                                                i_lOrderLineId,
-                                                                lSequencing.ToString(),
-                                                                -1,
-                                                                i_lQuantity,
-                                                                (int)RFIDConstants.RFIDContainerType.PALLET,
-                                                                false);
+                                AddContainer(oDataController,
+                                             i_lOrderID,
+                                             i_lOrderLineId,
+                                             lSequencing,
+                                             -1,
+                                             i_lQuantity,
+                                             (int)RFIDConstants.RFIDContainerType.PALLET,
+                                             false);
                                 break;
                         } //end switch
                     }
                     else
-                        oDataController.CreateContainer(i_lOrderID,
-                                                        i_lOrderLineId,
-                                                        lSequencing.ToString(),
-                                                        -1,
-                                                        i_lQuantity,
-                                                        (int)RFIDConstants.RFIDContainerType.PALLET,
-                                                        false);
+                        AddContainer(oDataController,
+                                     i_lOrderID,
+                                     i_lOrderLineId,
+                                     lSequencing,
+                                     -1,
+                                     i_lQuantity,
+                                     (int)RFIDConstants.RFIDContainerType.PALLET,
+                                     false);
 
                     switch (i_lExplosionType)
                     {
@@ -276,7 +321,8 @@
                         case RFIDConstants.EXPLODE_PALLETS_CASE:
                             // The new pallet's row ID is read back by its sequence number, so this
                             // must run before lSequencing is incremented. Its cases use that ID as
-                            // their parent. For other types lParentID stays 0.
+                            // their parent. For other types lParentID stays 0. In a preview the
+                            // pallet's sequence number stands in for its row ID.
                             lParentID = this.GetParentId(i_lOrderID, i_lOrderLineId, lSequencing);
                             break;
                     }
@@ -351,34 +397,37 @@
                             case RFIDConstants.EXPLODE_CASES:
                             case RFIDConstants.EXPLODE_PALLETS:
                             case RFIDConstants.EXPLODE_PALLETS_CASE:
-                                oDataController.CreateContainer(i_lOrderID,
-                                                                i_lOrderLineId,
-                                                                lSequencing.ToString(),
-                                                                i_lParentID,
-                                                                i_lQuantity,
-                                                                (int)RFIDConstants.RFIDContainerType.CASE,
-                                                                true);
+                                AddContainer(oDataController,
+                                             i_lOrderID,
+                                             i_lOrderLineId,
+                                             lSequencing,
+                                             i_lParentID,
+                                             i_lQuantity,
+                                             (int)RFIDConstants.RFIDContainerType.CASE,
+                                             true);
                                 break;
                             default:
-                                oDataController.CreateContainer(i_lOrderID,
-                                                                i_lOrderLineId,
-                                                                lSequencing.ToString(),
-                                                                i_lParentID,
-                                                                i_lQuantity,
-                                                                (int)RFIDConstants.RFIDContainerType.CASE,
-                                                                false);
+                                AddContainer(oDataController,
+                                             i_lOrderID,
+                                             i_lOrderLineId,
+                                             lSequencing,
+                                             i_lParentID,
+                                             i_lQuantity,
+                                             (int)RFIDConstants.RFIDContainerType.CASE,
+                                             false);
                                 break;
                         }
 
                     }
                     else //Some orders do not have EachesUnitCount - we need to create the container
-                        oDataController.CreateContainer(i_lOrderID,
-                                                        i_lOrderLineId,
-                                                        lSequencing.ToString(),
-                                                        i_lParentID,
-                                                        i_lQuantity,
-                                                        (int)RFIDConstants.RFIDContainerType.CASE,
-                                                        false);
+                        AddContainer(oDataController,
+                                     i_lOrderID,
+                                     i_lOrderLineId,
+                                     lSequencing,
+                                     i_lParentID,
+                                     i_lQuantity,
+                                     (int)RFIDConstants.RFIDContainerType.CASE,
+                                     false);
 
 
 
@@ -435,14 +484,14 @@
             {
                 for (lEachCounter = 0; lEachCounter < (int)i_dQuantity; lEachCounter++)
                 {
-                    oDataController.CreateContainer(i_lOrderID, i_lOrderLineId, i_lStartSequence.ToString(), i_lParentID, 1, (int)RFIDConstants.RFIDContainerType.ITEM, false);
+                    AddContainer(oDataController, i_lOrderID, i_lOrderLineId, i_lStartSequence, i_lParentID, 1, (int)RFIDConstants.RFIDContainerType.ITEM, false);
                     i_lStartSequence = i_lStartSequence + 1;
                 }
 
                 // handle the remainder
                 if ((i_dQuantity % 1) > 0)
                 {
-                    oDataController.CreateContainer(i_lOrderID, i_lOrderLineId, i_lStartSequence.ToString(), i_lParentID, (i_dQuantity % 1), (int)RFIDConstants.RFIDContainerType.ITEM, false);
+                    AddContainer(oDataController, i_lOrderID, i_lOrderLineId, i_lStartSequence, i_lParentID, (i_dQuantity % 1), (int)RFIDConstants.RFIDContainerType.ITEM, false);
                     i_lStartSequence = i_lStartSequence + 1;
                 }
             }
@@ -454,11 +503,65 @@
         }
 
         /// <summary>
+        /// Builds the empty DataSet returned by PreviewContents.
+        /// </summary>
+        private DataSet CreatePreviewDataSet()
+        {
+            DataSet dsPreview = new DataSet("ExplodePreview");
+
+            DataTable dtContainers = dsPreview.Tables.Add(PREVIEW_CONTAINERS_TABLE);
+            dtContainers.Columns.Add("OrderID", typeof(long));
+            dtContainers.Columns.Add("OrderLineID", typeof(long));
+            dtContainers.Columns.Add("ContainerID", typeof(string));
+            dtContainers.Columns.Add("ParentContainerID", typeof(long));
+            dtContainers.Columns.Add("Quantity", typeof(double));
+            dtContainers.Columns.Add("ContainerType", typeof(int));
+            // The last argument that DataAccess.CreateContainer would receive.
+            dtContainers.Columns.Add("ContainerFlag", typeof(bool));
+
+            DataTable dtSkipped = dsPreview.Tables.Add(PREVIEW_SKIPPED_TABLE);
+            dtSkipped.Columns.Add("OrderLineID", typeof(long));
+            dtSkipped.Columns.Add("Reason", typeof(string));
+
+            return dsPreview;
+        }
+
+        /// <summary>
+        /// Notes a line that is not exploded, with the reason. Does nothing outside a preview.
+        /// </summary>
+        private void RecordSkippedLine(long i_lOrderLineID, string i_sReason)
+        {
+            if (m_dsPreview != null)
+                m_dsPreview.Tables[PREVIEW_SKIPPED_TABLE].Rows.Add(i_lOrderLineID, i_sReason);
+        }
+
+        /// <summary>
+        /// Creates one container through DataAccess.CreateContainer, or records it in the preview
+        /// while PreviewContents runs.
+        /// </summary>
+        private void AddContainer(DataAccess i_oDataController, long i_lOrderID, long i_lOrderLineId, long i_lSequence,
+                                    long i_lParentID, double i_dQuantity, int i_iContainerType, bool i_bFlag)
+        {
+            if (m_dsPreview == null)
+            {
+                i_oDataController.CreateContainer(i_lOrderID, i_lOrderLineId, i_lSequence.ToString(), i_lParentID, i_dQuantity, i_iContainerType, i_bFlag);
+                return;
+            }
+
+            m_dsPreview.Tables[PREVIEW_CONTAINERS_TABLE].Rows.Add(i_lOrderID, i_lOrderLineId, i_lSequence.ToString(), i_lParentID,
+                                                                    i_dQuantity, i_iContainerType, i_bFlag);
+        }
+
+        /// <summary>
         /// Returns the ID of the first container detail row matching the order, line and container
-        /// sequence number, or 0 when none is found.
+        /// sequence number, or 0 when none is found. In a preview nothing is written, so the
+        /// sequence number itself is returned and children refer to their parent by it.
         /// </summary>
         private long GetParentId(long i_lOrderId, long i_lOrderLineId, long i_lContainerId)
         {
+            if (m_dsPreview != null)
+                return i_lContainerId;
+
             long lParentId = 0;
             DataSet dsContainerDetail = null;
 
